Rewarded videos loaded into the YLB cache stay queued for as long as the app runs, and playing takes the oldest one first. An ad loaded early in a long session and never played can therefore be shown much later, after the ad network probably no longer honours it, while newer loads wait behind it. Cached ads should have a limited lifetime. Stale ones should be dropped instead of shown, and playing should fall through to a fresh ad or report false. The lifetime needs a sensible default that callers can change or switch off, and callers need a way to sweep stale ads from every key so they can reload.

Today the cache is a dictionary from the joined key, codeGroup followed by codeId, to a Queue of YLBRewardAD. SetRewardVideoAd enqueues whatever wrapper a successful load hands it. GetRewardVideoAd dequeues the head of the queue whenever the queue is non-empty. Nothing in that path records when an ad finished loading, so a play request has no way to tell a fresh ad from one that has waited a long time. The FIFO order makes this worse: the oldest ad is always the one chosen, so one stale ad sits in front of any fresh ads loaded after it.

Loaded rewarded fills are usually valid for a limited window, probably tens of minutes. Showing one after that window most likely ends in the play listener's onError path, which calls callback(false) and records a show failure. The ad has already been dequeued at that point, so the cost is a failed impression the user may notice, even though a usable ad may have been sitting right behind it in the same queue.

The cause is simply that the queue entries carry no load time. I will wrap each queued ad in a small private class, CachedRewardAd, that holds the YLBRewardAD and the UTC time at which it was enqueued. The dictionary becomes Dictionary<string, Queue<CachedRewardAd>>. The map is private and its value type appears only in SetRewardVideoAd and GetRewardVideoAd, so changing it affects nothing outside the class. GetRewardVideoAd still returns a bare YLBRewardAD, so playCacheRewardAd keeps calling SetPlayListener and ShowAD exactly as before.

For the timestamp I prefer DateTime.UtcNow over Time.realtimeSinceStartup. The load listener's onLoad is invoked by the ad SDK and may well arrive off Unity's main thread. Unity's Time API is only safe on the main thread, while DateTime is safe anywhere and System is already imported. UTC also avoids the local offset shifting during a session. The timestamp is taken in SetRewardVideoAd, which onLoad calls just before callback(true), so it marks the moment the ad became available.

The lifetime is held in a field seeded from a private constant of 30 * 60 seconds and exposed through a public RewardAdLifetimeSeconds property. I keep it adjustable because the right window depends on the network's terms, and AdManager or a remote config may want to tune it without touching this class. A value of zero or below turns expiry off entirely, which gives callers a clean way back to today's keep-until-played behaviour.

Expiry is checked lazily rather than with a timer. A timer would need a MonoBehaviour or a coroutine host, which this plain singleton does not have. The only moment expiry really matters is when an ad is about to be shown, and checking the age there is exact. A private DropExpiredRewardAds helper peeks at the head of a queue and dequeues it while it is expired. Each dropped ad is logged through Debug.unityLogger with the "AdManager" tag that playCacheRewardAd already uses, along with its load time in round-trip format. The helper returns how many it dropped.

Dropping only from the head is correct because entries are enqueued in load order with nondecreasing timestamps. Within one sweep, now and the lifetime are fixed, so the age test is monotone along the queue: once the head is fresh, everything behind it is fresh too. Changing the lifetime between calls does not break this, because each sweep compares every entry against the same value. A wall-clock jump backwards gives a negative age, which reads as fresh. A jump forwards can discard ads early, which is the harmless direction.

GetRewardVideoAd now runs the sweep before it dequeues. A key whose ads have all expired ends up with an empty queue and yields null, exactly like a drained or unknown key. playCacheRewardAd then takes its existing else branch: it logs "YLB NUll" and calls callback(false) without starting a load. I keep that branch as it is and only reword its comment, since "no cached ad exists" now also covers "none that is still usable". The comment on dequeuing gets a note that expired ads passed on the way are discarded too.

SetRewardVideoAd runs the same sweep on its own queue before enqueuing. Without it, a key that is loaded repeatedly but rarely played would keep its stale wrappers in memory until the next play. Sweeping on insert keeps each queue limited to ads that are still within the window. The empty-key guard at the top stays as it is.

Keys that are never played or reloaded would still hold their stale entries. I add a public ClearExpiredRewardAds that sweeps every queue in the map and returns the total dropped. A caller can run it, for example when the app comes back to the foreground, and start new loads for whatever was removed. It changes only the queues' contents and never the dictionary itself, so enumerating the key-value pairs of mRewardCacheMap while sweeping does not invalidate the enumeration. Null queues are skipped, mirroring the null check GetRewardVideoAd already has.

Here is a concrete case with the default lifetime of 1800 seconds. Suppose codeGroup "reward" and codeId "123" load once at 10:00:00 UTC and once more at 10:25:00. At 10:20:00 the current code dequeues the 10:00 ad and shows it. The new code computes an age of 1200 seconds, which is below 1800, and shows the same ad. Now move the play to 10:40:00. The current code still shows the 10:00 ad, now 2400 seconds old. The new code finds 2400 ≥ 1800, logs and discards it, sees the 10:25 ad at an age of 900 seconds, and shows that one instead. If the 10:25 load had never happened, the queue would be empty after the sweep and the caller would get callback(false) straight away.

The boundary is inclusive: an ad whose age is exactly the lifetime counts as expired. I would rather refuse an ad at the edge of its window than risk showing one the network has just invalidated. With the lifetime set to 0 or negative, IsExpired returns false before computing any age, so both sweeps are no-ops and the behaviour matches the present code.

The file header describes the load and play flow, and it has to mention that the load time is recorded and that stale ads are skipped. Likewise, the summary on the map field now has to say what each queue entry holds. The onLoad comment about caching before callback(true) remains true, as does the summary on LoadCacheRewardAd about several loads queuing several ads. Callers that only call LoadCacheRewardAd and playCacheRewardAd keep the same signatures and callbacks. The one difference they can observe is a false where a stale ad would previously have been attempted.

A test should pin down the following. An ad played within the lifetime is shown. One played after it is dropped and the next fresh ad is shown. A queue of only expired ads reports false. The exact-boundary age counts as expired. A non-positive lifetime never drops anything. ClearExpiredRewardAds returns the sum across keys and leaves fresh entries in place. Since the clock is read directly, such a test would most likely drive it by setting a tiny lifetime rather than by faking time.

@@ -1,10 +1,11 @@
 /*
  * Singleton that preloads YLB rewarded videos and keeps the loaded ones in FIFO queues, keyed by
  * codeGroup followed by codeId. LoadCacheRewardAd starts a load whose listener, on success, queues
- * the ad and reports true. playCacheRewardAd dequeues the oldest ready ad for the same key,
- * attaches a play listener and shows it, or reports false at once when nothing is queued. Each
- * cached ad is therefore shown at most once, and both paths record analytics events through
- * EventUtils.
+ * the ad together with the time its load finished and reports true. playCacheRewardAd dequeues
+ * the oldest ready ad for the same key that is still within its lifetime, discarding any older
+ * ones it passes, attaches a play listener and shows it, or reports false at once when nothing
+ * usable is queued. Each cached ad is therefore shown at most once, and both paths record
+ * analytics events through EventUtils.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,30 @@
     private static readonly YLBRewardAdUtil singleInstance = new YLBRewardAdUtil();
     /// <summary>
     /// The key is codeGroup and codeId joined with no separator; for example, codeGroup "reward"
-    /// and codeId "123" give "reward123".
-    /// </summary>
-    private Dictionary<string, Queue<YLBRewardAD>> mRewardCacheMap = new Dictionary<string, Queue<YLBRewardAD>>();
+    /// and codeId "123" give "reward123". Each queue entry keeps the ad with its load time, in
+    /// load order.
+    /// </summary>
+    private Dictionary<string, Queue<CachedRewardAd>> mRewardCacheMap = new Dictionary<string, Queue<CachedRewardAd>>();
+
+    /// <summary>
+    /// Default time, in seconds, that a loaded ad stays usable after its load finished.
+    /// </summary>
+    private const double DefaultRewardAdLifetimeSeconds = 30 * 60;
+
+    private double mRewardAdLifetimeSeconds = DefaultRewardAdLifetimeSeconds;
+
+    /// <summary>
+    /// A loaded ad together with the UTC time its load finished.
+    /// </summary>
+    private class CachedRewardAd {
+        public readonly YLBRewardAD ad;
+        public readonly DateTime loadTime;
+
+        public CachedRewardAd(YLBRewardAD ad, DateTime loadTime) {
+            this.ad = ad;
+            this.loadTime = loadTime;
+        }
+    }
 
     private YLBRewardAdUtil()
     {
@@ -32,6 +54,22 @@
         get
         {
             return singleInstance;
+        }
+    }
+
+    /// <summary>
+    /// How long, in seconds, a cached ad may wait before playCacheRewardAd discards it instead of
+    /// showing it. Zero or a negative value turns expiry off, so cached ads are kept until played.
+    /// </summary>
+    public double RewardAdLifetimeSeconds
+    {
+        get
+        {
+            return mRewardAdLifetimeSeconds;
+        }
+        set
+        {
+            mRewardAdLifetimeSeconds = value;
         }
     }
     /// <summary>
@@ -133,6 +171,7 @@
     public void playCacheRewardAd(AdEntity entity,ZXADRewardVideoListener listener,Action<bool> callback)
     {
         // Dequeuing removes the ad from the cache whether or not showing it succeeds later.
+        // Expired ads passed on the way are discarded and never shown.
         YLBRewardAD reward = GetRewardVideoAd(entity.codeGroup + entity.codeId);
         if (reward != null)
         {
@@ -143,8 +182,8 @@
         else
         {
             Debug.unityLogger.Log("AdManager",(entity.codeGroup + "YLB NUll"));
-            // No cached ad exists for this key, so this reports false immediately and does not
-            // start a load.
+            // No usable cached ad exists for this key, either because none was queued or because
+            // all of them had expired, so this reports false immediately and does not start a load.
             callback(false);
         }
     }
@@ -157,16 +196,20 @@
         {
             return;
         }
-        Queue<YLBRewardAD> list;
+        Queue<CachedRewardAd> list;
         if (mRewardCacheMap.ContainsKey(codeId))
         {
             list = mRewardCacheMap[codeId];
         }
         else
         {
-            list = new Queue<YLBRewardAD>();
-        }
-        list.Enqueue(reward);
+            list = new Queue<CachedRewardAd>();
+        }
+        DateTime now = DateTime.UtcNow;
+        // Ads left over from earlier loads are dropped here too, so a key that is loaded often
+        // but rarely played does not keep stale ads alive.
+        DropExpiredRewardAds(codeId, list, now);
+        list.Enqueue(new CachedRewardAd(reward, now));
         // Storing the queue back matters only for a new queue; for an existing one it writes back
         // the same reference.
         mRewardCacheMap[codeId] = list;
@@ -175,14 +218,62 @@
     {
         if (mRewardCacheMap.ContainsKey(codeId))
         {
-            Queue<YLBRewardAD> list = mRewardCacheMap[codeId];
+            Queue<CachedRewardAd> list = mRewardCacheMap[codeId];
             // A drained key stays in the map with an empty queue and yields null, just like an
-            // unknown key.
-            if (list != null && list.Count > 0)
+            // unknown key. Expired ads at the head are discarded first, so a key whose ads have
+            // all expired also yields null.
+            if (list != null)
             {
-                return list.Dequeue();
+                DropExpiredRewardAds(codeId, list, DateTime.UtcNow);
+                if (list.Count > 0)
+                {
+                    return list.Dequeue().ad;
+                }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops expired ads under every key and returns how many were dropped, so a caller can load
+    /// replacements. Keys stay in the map even when their queue ends up empty.
+    /// </summary>
+    public int ClearExpiredRewardAds()
+    {
+        int dropped = 0;
+        DateTime now = DateTime.UtcNow;
+        foreach (KeyValuePair<string, Queue<CachedRewardAd>> pair in mRewardCacheMap)
+        {
+            if (pair.Value != null)
+            {
+                dropped += DropExpiredRewardAds(pair.Key, pair.Value, now);
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Removes expired ads from the head of the queue and returns how many were removed. Ads are
+    /// queued in load order, so once the head is still fresh every ad behind it is as well.
+    /// </summary>
+    private int DropExpiredRewardAds(string codeId, Queue<CachedRewardAd> list, DateTime now)
+    {
+        int dropped = 0;
+        while (list.Count > 0 && IsExpired(list.Peek(), now))
+        {
+            CachedRewardAd expired = list.Dequeue();
+            dropped++;
+            Debug.unityLogger.Log("AdManager", (codeId + "YLB Expired, loaded at " + expired.loadTime.ToString("o")));
+        }
+        return dropped;
+    }
+
+    private bool IsExpired(CachedRewardAd cached, DateTime now)
+    {
+        if (mRewardAdLifetimeSeconds <= 0)
+        {
+            return false;
+        }
+        return (now - cached.loadTime).TotalSeconds >= mRewardAdLifetimeSeconds;
+    }
 }
